The "generate file" debug helper for player investment prices is supposed to let us look at a simulated price series, but running it changes the live investment. It walks the real object through its patterns, so afterwards the investment sits on whatever pattern the simulation ended on, with a different remaining count. The shared refresh-time counter is left at the last simulated value. If writing fails partway, the file stays open. Generating a file should leave the investment and the service as they were, even on failure, and log a short summary of the generated series.

ConfigTest_GenerateFile takes the live UserPlayerInvestment, asks GetPlayerInvestmentPrice for a starting price, then loops refreshCount times. On each pass it writes the price and userPlayerInvestment.CurrentPattern, adds InvestmentRefreshTime to _initTime, reseeds UnityEngine.Random with it and asks for the next price. Every row records CurrentPattern, and that only makes sense if GetPlayerInvestmentPrice advances the investment's pattern as it goes. So the helper is almost certainly stepping the real object's PlayerInvestmentPattern, CurrentPattern and RemainPatternCount forward with every simulated refresh.

Nothing puts those fields back. After a run of, say, 200 rows, the investment shown in the panel is on whatever pattern the simulation reached, with the remaining count it had there. That has nothing to do with its state before the button was pressed. _initTime is shared service state too. The helper sets it to 0 and leaves it at the last accumulated value, which is 90 after three rows with a refresh time of 30. Any later code that uses _initTime sees that value instead of the one it had. A tool meant only for inspecting the price curve should not do either of these things.

The writer is a bare StreamWriter that is closed only by sw.Close() after the loop. If GetPlayerInvestmentPrice or the write throws, the file handle leaks and the investment is left half-walked. The lock is released as the exception unwinds, but the state behind it stays inconsistent.

My plan is to treat the run as a dry run. Under the lock, before the first GetPlayerInvestmentPrice call, I take a snapshot of PlayerInvestmentPattern, CurrentPattern, RemainPatternCount and _initTime. The writing moves into a try block, with the StreamWriter in a using statement so it closes on every path. The finally block puts the four values back. Restoring in a finally means the investment recovers even when the run throws, and the exception still reaches the caller as it does today. I hold the snapshots with var. CurrentPattern, RemainPatternCount and _initTime are integers judging by how they are assigned and used, and var avoids guessing a wider or narrower type.

I could instead work on a copy of the investment. That would mean building a clone of UserPlayerInvestment, whose full shape, and whatever else GetPlayerInvestmentPrice reads from it, I would have to reproduce. Saving and restoring just the fields the simulation visibly advances is smaller and matches what ConfigTest_ChangePattern itself treats as "the pattern state": those same three fields. I deliberately do not call UserPlayerInvestmentDao.Save after restoring. If GetPlayerInvestmentPrice only changes memory, saving is pointless. If it also touches other fields such as a stored price, a save would persist them. I still need to check whether GetPlayerInvestmentPrice persists anything itself. If it does, restoring memory alone may not be enough and a save of the restored state would be the follow-up.

I also leave the reseeding of UnityEngine.Random alone. The seed property only gives back a seed, not the generator's position in its sequence, so "restoring" it would really be another reseed and would pretend to more than it does. The header comment still says the generator is reseeded, which stays true.

For the summary, the loop already sees every written price, so collecting statistics there costs almost nothing. I count rows, keep the minimum, maximum and sum, and count pattern changes between consecutive written rows. For that I compare CurrentPattern at each row with the pattern of the previous row, and skip the first row because it has no predecessor. The log line then reports the row count, min, max, average and pattern changes. With a refreshCount of 0 or less there are no rows. The file is still created empty, as now, and the log stays the plain "investment_<id>.txt generated" text, which also avoids dividing by zero. The rows in the file keep their exact format, price, tab, pattern, so anything that already reads these files keeps working.

As an example, take an investment on pattern 2 with 5 refreshes remaining, _initTime at 0, a refresh time of 30 and refreshCount 3. Today the file gets three rows with seeds 30, 60 and 90 used along the way. Afterwards _initTime is 90, and the investment is on whatever pattern three simulated refreshes led to, perhaps pattern 2 with 2 remaining. With the change the file gets the same three rows. Afterwards the investment is back on pattern 2 with 5 remaining, _initTime is 0 again, and the log reads something like three prices with their min, max and average and the number of pattern changes. If the second GetPlayerInvestmentPrice call throws, today the writer stays open and the investment is mid-walk. With the change the file is closed with the rows written so far, the four values are restored, and the exception propagates.

Two comments need updating. The header has to say that generation leaves the pattern state and _initTime as they were and logs a summary. The comment about _initTime restarting at 0 has to say the previous value returns afterwards. A test should pin down that CurrentPattern, RemainPatternCount, PlayerInvestmentPattern and _initTime are unchanged after a run with a positive refreshCount. It should also check that the file has exactly refreshCount lines in the old format, that a refreshCount of 0 yields an empty file and the plain log message, and that state is restored when GetPlayerInvestmentPrice throws.

@@ -3,7 +3,9 @@
  * so it serializes with any other code holding that lock. One forces a price pattern and one
  * refreshes the price once. The third feeds each generated price back into
  * GetPlayerInvestmentPrice, reseeding Unity's random generator at each step from an accumulated
- * refresh time, and writes the series to a text file.
+ * refresh time, and writes the series to a text file. That run is a dry run: the investment's
+ * pattern state and _initTime are put back afterwards, even when writing fails, and a summary of
+ * the generated series is logged.
  */
 using System.IO;
 using IXNETEC.Business;
@@ -59,30 +61,65 @@
 				if (File.Exists(filePath))
 					File.Delete(filePath);
 
-				StreamWriter sw = File.CreateText(filePath);
+				// Generating walks the real investment through its patterns, so remember where it
+				// stands and put it back once the file is written, whether or not writing succeeds.
+				PlayerInvestmentPattern savedPattern = userPlayerInvestment.PlayerInvestmentPattern;
+				var savedCurrentPattern = userPlayerInvestment.CurrentPattern;
+				var savedRemainPatternCount = userPlayerInvestment.RemainPatternCount;
+				var savedInitTime = _initTime;
 
-				int testRefreshCount = refreshCount;
-				float orgPrice = 0;
-				float testPrice = GetPlayerInvestmentPrice(userPlayerInvestment, 0);
-				// _initTime is shared service state; it restarts at 0 and grows by
-				// InvestmentRefreshTime per step, so with a refresh time of 30 the seeds are 30,
-				// 60, 90 and so on.
-				_initTime = 0;
-				while (testRefreshCount > 0)
+				int rowCount = 0;
+				int patternChanges = 0;
+				float minPrice = float.MaxValue;
+				float maxPrice = float.MinValue;
+				float priceSum = 0;
+				var lastPattern = savedCurrentPattern;
+
+				try
 				{
-					testRefreshCount--;
-					// Each row is the price, a tab, then the current pattern; a refreshCount of 0
-					// or less leaves the file empty.
-					sw.WriteLine(testPrice.ToString() + "\t" + userPlayerInvestment.CurrentPattern.ToString());
-					_initTime += userPlayerInvestment.PlayerInvestment.InvestmentRefreshTime;
-					UnityEngine.Random.seed = _initTime;
-					orgPrice = testPrice;
-					testPrice = GetPlayerInvestmentPrice(userPlayerInvestment, orgPrice);	
+					using (StreamWriter sw = File.CreateText(filePath))
+					{
+						int testRefreshCount = refreshCount;
+						float orgPrice = 0;
+						float testPrice = GetPlayerInvestmentPrice(userPlayerInvestment, 0);
+						// _initTime is shared service state; it restarts at 0 and grows by
+						// InvestmentRefreshTime per step, so with a refresh time of 30 the seeds are 30,
+						// 60, 90 and so on. Its previous value is restored afterwards.
+						_initTime = 0;
+						while (testRefreshCount > 0)
+						{
+							testRefreshCount--;
+							// Each row is the price, a tab, then the current pattern; a refreshCount of 0
+							// or less leaves the file empty.
+							sw.WriteLine(testPrice.ToString() + "\t" + userPlayerInvestment.CurrentPattern.ToString());
+							if (rowCount > 0 && userPlayerInvestment.CurrentPattern != lastPattern)
+								patternChanges++;
+							lastPattern = userPlayerInvestment.CurrentPattern;
+							rowCount++;
+							priceSum += testPrice;
+							if (testPrice < minPrice)
+								minPrice = testPrice;
+							if (testPrice > maxPrice)
+								maxPrice = testPrice;
+							_initTime += userPlayerInvestment.PlayerInvestment.InvestmentRefreshTime;
+							UnityEngine.Random.seed = _initTime;
+							orgPrice = testPrice;
+							testPrice = GetPlayerInvestmentPrice(userPlayerInvestment, orgPrice);	
+						}
+					}
+				}
+				finally
+				{
+					userPlayerInvestment.PlayerInvestmentPattern = savedPattern;
+					userPlayerInvestment.CurrentPattern = savedCurrentPattern;
+					userPlayerInvestment.RemainPatternCount = savedRemainPatternCount;
+					_initTime = savedInitTime;
 				}
 
-				sw.Close();
-
-				Debug.Log(filePath + " generated");
+				if (rowCount > 0)
+					Debug.Log(filePath + " generated: " + rowCount + " prices, min " + minPrice + ", max " + maxPrice + ", average " + (priceSum / rowCount) + ", " + patternChanges + " pattern changes");
+				else
+					Debug.Log(filePath + " generated");
 			}
 		}
 	}
